The GSM link can only reach a modem listening on TCP port 3000, and it gives the connection attempt exactly one second. A cellular modem often takes longer than that to accept a connection, and a modem or gateway set up on another port cannot be reached at all. The user then only sees the timeout or "could not connect" error.

The port and the connect timeout should be settable when the link is created. Code that creates the link with just an address and a message sink must keep today's behaviour: port 3000 and a one-second wait.

Today connectionToDevice creates a new TcpClient and calls BeginConnect with the static IPAddress and the literal port 3000. It then waits on the async handle for TimeSpan.FromSeconds(1). If the wait runs out, the client is closed and the timeout message is posted. If the handle completes but the client is not connected, the "could not connect" message is posted. Only a confirmed connection sets status to true. Both numbers are fixed in the code. The constructor only stores the host string and the Message sink. The file comment and the class summary also state port 3000 and a one-second attempt as fixed facts.

For a cellular link the one-second limit is the weakest point. The class summary itself says this link uses longer timeouts and delays than Ethernet: 1500 ms reads and 500 ms pauses between frames. Yet the connect step, which is usually the slowest thing over a mobile network, gets the shortest budget. The fixed port means a modem configured differently cannot be reached without changing the code.

I want to keep the class's existing pattern. Configuration arrives through the constructor and sits in static fields next to IPAddress, so I add two static fields for the port and the connect timeout. The existing two-argument constructor stays and chains to a new four-argument one, passing public constants for the defaults, 3000 and 1000 ms. Form1 builds the link with new GSM(ip_box.Text, message), so that call compiles unchanged and gets exactly port 3000 and a one-second wait.

I considered setting the values through separate static setters instead. But the state is static and shared, and the existing comment says IPAddress holds whatever the last constructor received. Setters that survive across constructions would leave a later two-argument GSM quietly using a port someone set earlier. Having the two-argument constructor write the defaults back keeps "the last constructor wins" true for all three values.

I also considered a connect timeout in whole seconds, to mirror TimeSpan.FromSeconds(1). The file expresses its other timing in milliseconds (ReadTimeout = 1500, time_delay = 500), so milliseconds fit better and allow sub-second values too.

Validation belongs in the new constructor. BeginConnect throws ArgumentOutOfRangeException for a port outside 1..65535, and that call in connectionToDevice is not inside any try. A bad port would therefore escape to the form rather than producing the usual error message. WaitOne throws for negative timeouts other than infinite, and a zero timeout would fail every attempt at once. So I reject a port below 1 or above 65535 and a timeout of zero or less with ArgumentOutOfRangeException, naming the parameter. The check runs before any field is assigned, so a rejected construction leaves the previous host, port and timeout untouched. The two-argument path can never trip these checks.

In connectionToDevice only the two numbers change: BeginConnect gets the stored port, and WaitOne gets TimeSpan.FromMilliseconds of the stored timeout. The three outcomes, their messages and the closing of the client on both failure paths stay exactly as they are. The messages keep their current wording, because tests match on the success and closing texts. Take a link created with new GSM(host, message): today it tries port 3000 for one second, and afterwards it still tries port 3000 for 1000 ms. Now take new GSM(host, message, 5000, 8000): today that form is impossible; afterwards BeginConnect targets port 5000 and the timeout message appears only if nothing completes within eight seconds. new GSM(host, message, 0, 8000) throws ArgumentOutOfRangeException for "Port" before anything is stored.

The comment above BeginConnect says it is given at most 1 second, and the header and class summary describe a one-second attempt on port 3000. All three become false in general and need rewording to mention the configured values and their defaults. A test should pin down several things. The two-argument constructor still yields the existing success and closing messages. A four-argument construction followed by a two-argument one goes back to port 3000. An out-of-range port or a non-positive timeout throws without changing the stored host. And a timeout against an unreachable host is reported only after the configured wait.

@@ -1,6 +1,7 @@
 /*
- * connectionToDevice makes a one-second connect attempt to the configured host, and only on
- * success can reads and writes use the client. Each read or write frame is followed by a status
+ * connectionToDevice makes a connect attempt to the configured host and port, bounded by the
+ * configured connect timeout (one second on port 3000 unless a constructor sets others), and only
+ * on success can reads and writes use the client. Each read or write frame is followed by a status
  * byte, where 0 means success. Writes pause 500 ms per frame and, for buffers longer than 8 bytes,
  * post percentage progress through message.
  */
@@ -9,9 +10,9 @@
 using UniversalProgram;
 
 /// <summary>
-/// Connects over TCP port 3000 to the IP given, used for the cellular modem link. It uses the same
-/// 13-byte frame protocol as Ethernet, with longer timeouts and delays. State is static and shared
-/// by all instances.
+/// Connects over TCP to the IP and port given (port 3000 by default), used for the cellular modem
+/// link. It uses the same 13-byte frame protocol as Ethernet, with longer timeouts and delays. State
+/// is static and shared by all instances.
 /// </summary>
 class GSM : InterfaceConnection
 {
@@ -37,10 +38,42 @@
     /// Host string given to BeginConnect. It holds whatever the last constructor received.
     /// </summary>
     static string IPAddress; // получить из конструктора
+    /// <summary>
+    /// Port used when a constructor does not name one.
+    /// </summary>
+    public const int DefaultPort = 3000;
+    /// <summary>
+    /// Connect timeout in milliseconds used when a constructor does not name one.
+    /// </summary>
+    public const int DefaultConnectTimeoutMs = 1000;
+    /// <summary>
+    /// TCP port given to BeginConnect. Like IPAddress it holds what the last constructor received.
+    /// </summary>
+    static int port = DefaultPort;
+    /// <summary>
+    /// How long connectionToDevice waits for BeginConnect, in milliseconds.
+    /// </summary>
+    static int connectTimeoutMs = DefaultConnectTimeoutMs;
     public GSM(string IpAddresToConnect, Message Message)
-    {
+        : this(IpAddresToConnect, Message, DefaultPort, DefaultConnectTimeoutMs)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with the modem's port and a connect timeout in
+    /// milliseconds. The port must lie in 1..65535 and the timeout must be positive; otherwise
+    /// nothing is stored and ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public GSM(string IpAddresToConnect, Message Message, int Port, int ConnectTimeoutMs)
+    {
+        if (Port < 1 || Port > 65535)
+            throw new ArgumentOutOfRangeException("Port");
+        if (ConnectTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException("ConnectTimeoutMs");
         IPAddress = IpAddresToConnect;
         message = Message;
+        port = Port;
+        connectTimeoutMs = ConnectTimeoutMs;
     }
 
     public override bool? connectionToDevice()
@@ -48,13 +81,14 @@
         status = false;
 
         client = new TcpClient();
-        // BeginConnect is given at most 1 second. On timeout or failure the client is closed,
-        // which cancels a pending attempt, and status stays false.
-        IAsyncResult ar = client.BeginConnect(IPAddress, 3000, null, null);
+        // BeginConnect is given at most connectTimeoutMs milliseconds (1000 by default). On
+        // timeout or failure the client is closed, which cancels a pending attempt, and status
+        // stays false.
+        IAsyncResult ar = client.BeginConnect(IPAddress, port, null, null);
 
         // A refused connection also completes the wait handle, so the client is asked whether it
         // is connected.
-        if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1), false))
+        if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(connectTimeoutMs), false))
         {
             client.Close();
             message.Error("Время ожидания поключения к устройству истекло");
